When the current user is not allowed to read `IsExecutive`, `IsEnvoy`, `IsBranch` or `IsChiefExecutive` on a navigator row, the property quietly gives `false`. That is also a perfectly ordinary value, so a row that was loaded as an executive can look like one with no role, and nothing tells support whether the data or the permissions are at fault. Please make a denied read of these four flags show up in the application's trace output, with enough detail to find the flag and the row, and without flooding it. The values the properties return must stay as they are.

The four flag getters each hand their registered property to `GetProperty` and return what comes back. That call applies CSLA's read authorization, and in the one-argument form used here a refused read does not throw: it yields the property's default, which for a `bool` is `false`. Nothing is recorded when that happens, so the getter's answer is the only evidence, and it is an ambiguous one.

The ambiguity matters more for these flags than it might elsewhere. The comment on `IsExecutiveProperty` says that a row may legitimately have both roles or neither, so two `false` answers are not a sign of trouble by themselves. Someone looking at a row without a role cannot tell a factory that failed to load the flag from a rule that hides it. The factories do load real values, for example `IsEnvoy` as `true` for envoy rows, so the hidden value can easily differ from what is displayed.

Take a row whose `IsExecutive` was loaded as `true`, read by a user whom a rule denies. Today the getter returns `false` and leaves no trace at all. With the new behaviour it still returns `false`, but the first such read writes a warning saying that the read of `IsExecutive` was denied and that `false` was returned instead of the loaded value, along with the row id and item type. For a user who is allowed to read it, the getter returns `true` both before and after, and nothing is written.

I want the return value to keep coming from `GetProperty`, so the authorization outcome stays CSLA's decision and not mine. A small private `GetFlag` therefore asks `CanReadProperty` first, only to decide whether there is something to report, and then calls `GetProperty` exactly as the getters do now. Switching to the overload that throws on denial would make the problem loud, but it would break every screen bound to these properties. Switching to `ReadProperty`, as `ImageIndex` does, would change who sees what, which is not the aim.

Overriding `CanReadProperty` itself would catch every property in one place, and I considered it. The trouble is that it would also fire when UI code merely asks whether a field is readable, which is a normal question and not a misleading answer. Reporting from the getter ties the warning to the moment a caller actually receives the substituted `false`. The text and id properties have defaults of their own, but I am keeping this to the flags, where the default reads as a definite statement about the person.

Volume is the main practical risk. A bound grid probably reads these getters again whenever it repaints, so an unconditional warning would bury everything else. I keep a set of flag names already reported on each row, and `Add` returning `false` ends the method early. Reading `IsEnvoy` fifty times on one denied row gives one warning; reading all four denied flags on it gives four. A long list can still produce one warning per flag per row, which I accept because rules may in principle depend on the row.

That set is purely diagnostic state, and the class is `[Serializable]`, so the field is marked `[NonSerialized]`. It does not travel with the row between server and client, and a deserialized row starts with a null field, which is why the set is created on the first denied read and not in an initializer. Rows that are never denied pay only for the extra `CanReadProperty` call. The set is not synchronised; I assume rows are read from one thread at a time, as bound UI objects usually are.

The content of the message needs some care. `ItemType` is already returned without a read check, so including it reveals nothing new. `Id` does go through authorization in its own getter, so I write it only when `CanReadProperty(IdProperty)` allows it and otherwise put `(denied)` in its place. The loaded value of the flag is never written. The id of some rows is a fresh `Guid.NewGuid()` assigned at load, so it identifies a row within one loaded list and not across fetches; the item type helps a little there.

For the output itself I use `Trace.TraceWarning` from the standard library, since it needs no new dependency in the domain assembly and lets the host choose its listeners. Whether the desktop client configures a persistent listener still has to be checked; without one, the warnings reach only an attached debugger. The comment at the top of the file and the one on the role flags should both mention the new behaviour.

A test should install a deny rule for `IsExecutive`, load the flag as `true`, and check that two reads both return `false` while a test listener receives exactly one warning naming the flag. A second case should deny `Id` as well and expect `(denied)` in the text. A third, with no rules, should expect the loaded value and silence.

@@ -4,8 +4,12 @@
  * that row. The class declares no setters, so values can only come from CSLA's loading mechanisms
  * on the fetch side. Most getters go through `GetProperty`, which applies CSLA's per-property read
  * authorization. `ImageIndex` and `ItemType` use `ReadProperty` and skip that check.
+ * A denied read of a Boolean flag still returns `false`, but it is also reported as a trace
+ * warning, because `false` is a normal value for these flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Csla;
 using DrasaVex.Domain.Enums;
 
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// `IsExecutive` and `IsEnvoy` are independent flags. Nothing here prevents both, or
-        /// neither, from being true on the same row.
+        /// neither, from being true on the same row. A denied read also returns `false`; look for
+        /// the trace warning to tell it from a row that really has no role.
         /// </summary>
         public static readonly PropertyInfo<Boolean> IsExecutiveProperty = RegisterProperty<Boolean>(c => c.IsExecutive);
 
@@ -64,12 +69,12 @@
 
         public Boolean IsExecutive
         {
-            get { return GetProperty(IsExecutiveProperty); }
+            get { return GetFlag(IsExecutiveProperty); }
         }
 
         public Boolean IsEnvoy
         {
-            get { return GetProperty(IsEnvoyProperty); }
+            get { return GetFlag(IsEnvoyProperty); }
         }
 
         /// <summary>
@@ -114,12 +119,54 @@
 
         public bool IsBranch
         {
-            get { return GetProperty(IsBranchProperty); }
+            get { return GetFlag(IsBranchProperty); }
         }
 
         public bool IsChiefExecutive
         {
-            get { return GetProperty(IsChiefExecutiveProperty); }
+            get { return GetFlag(IsChiefExecutiveProperty); }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names of the flags whose denied read was already traced for this row. Bound controls
+        /// may read the getters many times, so each flag is reported once per row. Stays `null`
+        /// until the first denied read, also after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> _tracedDeniedFlags;
+
+        /// <summary>
+        /// Returns the same value as `GetProperty` and traces a warning when the read is denied.
+        /// </summary>
+        private bool GetFlag(PropertyInfo<bool> flagProperty)
+        {
+            if (!CanReadProperty(flagProperty))
+                TraceDeniedFlag(flagProperty.Name);
+
+            return GetProperty(flagProperty);
+        }
+
+        private void TraceDeniedFlag(string flagName)
+        {
+            if (_tracedDeniedFlags == null)
+                _tracedDeniedFlags = new HashSet<string>();
+
+            if (!_tracedDeniedFlags.Add(flagName))
+                return;
+
+            // `Id` has its own read check, so it is written only when the user may read it.
+            string rowId = CanReadProperty(IdProperty) ? ReadProperty(IdProperty).ToString() : "(denied)";
+
+            Trace.TraceWarning(
+                "{0}: read of {1} denied, false returned instead of the loaded value. Row id {2}, item type {3}.",
+                typeof(NavigatorExecutiveOrEnvoyInfo).Name,
+                flagName,
+                rowId,
+                ReadProperty(ItemTypeProperty));
         }
 
         #endregion
